The "Coordinate" ribbon panel can stay on screen with nothing usable on it. When the "Convert Floors to Topos" button is hidden unconditionally, its panel is left as it was, even if that was the last button. The check for whether all buttons on a panel are invisible is also misled by separators, breaks and stacked rows whose own buttons are all hidden. We want the panel to disappear whenever hiding this button leaves no visible button on it, by either route. The check should give that same answer to everyone who calls it. An empty titled panel only confuses users.

There are two ways the button goes away, and they do not agree on the panel. In ConvertFloorsButtonVisibility, the branch for a button that is not needed sets item.IsVisible to false, asks CheckAllButtonsInvisible about the panel, and hides the panel if the answer is true. ConvertFloorsButtonSetUnVisibility finds the same kind of pair, a panel and an item, but only sets item.IsVisible to false. Its summary even says that the panel's visibility is left unchanged. If the converter was the last visible button, the second route leaves a titled panel with nothing in it.

The check itself has a second gap. CheckAllButtonsInvisible walks panel.Source.Items and returns false at the first entry whose IsVisible is true. Its name speaks of buttons, but the collection holds every kind of ribbon item, including separators, row breaks, panel breaks and row panels that hold stacked buttons. None of these is something a user can press. A visible separator is therefore enough to keep a panel open, and so is a row panel that is itself visible while everything inside it is hidden. So even the route that does look after the panel can leave it empty.

Take a panel with the converter button and one visible separator. When the converter is not needed, the present code hides the button and then reaches the separator, whose IsVisible is true. CheckAllButtonsInvisible returns false and the panel stays with only a divider on it. With the new check the separator does not count, the result is true and panel.IsVisible becomes false. On a panel that holds only the converter, ConvertFloorsButtonSetUnVisibility leaves the panel as it was today; afterwards it hides the panel too.

I want one definition of what counts as a button on show, and I put it in a small private method, ShowsButton, that looks at a single ribbon item. It answers false for anything invisible and for the three layout types. For a RibbonRowPanel it looks at the children and answers true as soon as one of them shows a button. Every other visible item still counts, so text boxes, combo boxes and split buttons keep a panel open just as they do now. Working on one item rather than a collection lets it call itself for a row, so a row nested in a row needs no extra handling.

The two hiding routes then share HideButtonAndEmptyPanel, which hides the item first and evaluates the panel afterwards. The order matters: if the check ran first, a converter that was still showing would count as visible and that call would leave the panel open. I could copy the existing if block into ConvertFloorsButtonSetUnVisibility, but two copies of this rule are how the routes would drift apart again. Calling ConvertFloorsButtonVisibility from there is not an option either, because that method decides whether the button is needed and might show it, while this one has to hide it whatever the document looks like.

The helper only ever hides the panel. It would be tempting to write the panel's visibility as the opposite of the check, but that could reveal a panel that other code has closed on purpose while a button on it still has its flag set. The price is that whoever makes a button visible again must also make the panel visible. The path that shows the converter probably does this already, and code that shows other buttons on the same panel still has to be checked, since the panel can now close in more cases.

CheckAllButtonsInvisible is public, and the environment project calls it on a ribbon panel of its own after ruling out a missing one. Its signature stays, but its answer changes from false to true for panels where only dividers or emptied rows remain. That caller probably hides its panel on true, so it gains the same improvement, and I count this as wanted. An empty panel still gives true, because the loop finds nothing to object to.

Two comments become wrong with this. The summary on ConvertFloorsButtonSetUnVisibility has to say that the panel goes as well when nothing is left. The header says that nothing is changed before Revit 2021, which holds for ConvertFloorsButtonVisibility but not for the unconditional route, whose body has no version test. I add no such test, since hiding the button there is what callers get today, so I make the header name the method it means.

A test should pin the check on panels built in memory: no items, one visible button, one hidden button beside a visible separator, a visible row with only hidden buttons, and the same row with one button on. Only the second and the last should give false. A hidden row containing a visible button should give true, because the row keeps the button off the screen. For the unconditional route, the case to cover is a panel with another visible button, which must stay open, next to one where the converter is alone, which must close.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the "Convert Floors to Topos" ribbon button and its "Coordinate" panel, which are
  * looked up by title through clUIWork. EnvironmentConnectorStatic decides from the document and
- * selection whether the button is needed. On Revit versions before 2021 nothing is changed and
- * false is returned.
+ * selection whether the button is needed. Hiding the button also hides the panel when no visible
+ * button is left on it. On Revit versions before 2021 ConvertFloorsButtonVisibility changes nothing
+ * and returns false.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -33,26 +34,20 @@
           item.IsVisible = true;
           return retVal;
         }
-        item.IsVisible = false;
-        // The panel stays visible while any other item on it is still visible.
-        if (CheckAllButtonsInvisible(panel))
-        {
-          panel.IsVisible = false;
-        }
-
-
+        HideButtonAndEmptyPanel(panel, item);
       }
       return retVal;
     }
     
     /// <summary>
-    /// Returns true for a panel with no items.
+    /// Returns true for a panel with no items, and for one where only separators, breaks or
+    /// stacked rows without a visible button are left.
     /// </summary>
     public static bool CheckAllButtonsInvisible(Autodesk.Windows.RibbonPanel panel)
     {
       foreach (var item in panel.Source.Items)
       {
-        if (item.IsVisible)
+        if (ShowsButton(item))
         {
           return false;
         }
@@ -61,13 +56,50 @@
     }
 
     /// <summary>
-    /// Hides only the button and leaves the panel's visibility unchanged.
+    /// Separators and breaks only divide the layout and never count as a button. A stacked row
+    /// counts only through the items inside it.
+    /// </summary>
+    private static bool ShowsButton(Autodesk.Windows.RibbonItem item)
+    {
+      if (!item.IsVisible || item is Autodesk.Windows.RibbonSeparator
+        || item is Autodesk.Windows.RibbonRowBreak || item is Autodesk.Windows.RibbonPanelBreak)
+      {
+        return false;
+      }
+      Autodesk.Windows.RibbonRowPanel row = item as Autodesk.Windows.RibbonRowPanel;
+      if (row == null)
+      {
+        return true;
+      }
+      foreach (var child in row.Items)
+      {
+        if (ShowsButton(child))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Hides the button whatever the document and selection are, and hides the panel as well when
+    /// no visible button is left on it.
     /// </summary>
     public static void ConvertFloorsButtonSetUnVisibility(object doc)
     {
       Autodesk.Windows.RibbonPanel panel = clUIWork.FindPanel("BIMmanager "+MultiLan.ResourceConfigurator.Title + " 5D", "Coordinate");
       Autodesk.Windows.RibbonItem item = clUIWork.FindRibbonItemOnPanel(panel, "BIM manager " + MultiLan.ResourceConfigurator.Title + " Convert Floors to Topos");
+      HideButtonAndEmptyPanel(panel, item);
+    }
+
+    private static void HideButtonAndEmptyPanel(Autodesk.Windows.RibbonPanel panel, Autodesk.Windows.RibbonItem item)
+    {
       item.IsVisible = false;
+      // The panel stays visible while any other button on it is still visible.
+      if (CheckAllButtonsInvisible(panel))
+      {
+        panel.IsVisible = false;
+      }
     }
 
   }
